SongPosition can pack its bar and beat into one integer, but nothing turns that integer back into a bar and a beat. Anyone holding a code has to repeat the bar offset and the bit width by hand, and get positions early in the song right as well. Packing also gives no sign when the beat does not fit its four bits and the code stands for a different place. Please offer a way to read the bar and the beat from a code, and a way to ask whether a position's code is faithful. Existing codes and the native struct layout must stay as they are.

Encode builds its result as the bar minus 2, shifted left by four, with the beat from GetBeat ORed into the bottom. That is a one-way street. The 2 and the 4 exist only as literals inside that single expression, so any code that receives the integer and wants the bar or the beat has to restate both numbers and hope they stay in step. The reverse belongs next to the packing, built from the same numbers.

The second gap is one the comment in Encode already admits: the beat stays in the low four bits only while it is 0 to 15. Outside that range the OR spills into the bar bits and the caller gets an ordinary-looking integer. Bar 2 with beat 16 packs to 0|16 = 16, and Bar 3 with beat 0 packs to 16|0 = 16 too. A decoder cannot tell those apart, so offering one without a way to question the code would invite misplaced trust.

I give the width, the mask and the bar offset names as private constants and let Encode use them. The expression keeps its shape, so the values do not move: Bar 3 with beat 5 is still 16|5 = 21. Constants and methods take no room in an instance, so the sequential layout that the native side reads is untouched. I say so in the struct's summary, because its warning about fields could otherwise make a reader nervous about the new members.

For unpacking I add DecodeBar and DecodeBeat, both static, since a caller with a code does not necessarily have the position it came from. DecodeBar shifts right by four and adds 2; DecodeBeat masks the low four bits. For 21 that gives 1 + 2 = 3 and 5, where today the caller has to do that arithmetic alone. One method with two out parameters would also work, but two small functions read better when only one half is wanted, and they sit well beside Encode, which is equally small.

Early bars are the case most easily got wrong by hand. Bar 1 with beat 3 packs to -16|3 = -13, a negative code. The right shift on a signed int carries the sign, so -13 >> 4 is -1 and the bar comes back as 1, while -13 & 15 is 3. An unsigned shift or a division by 16 would miss this: -13 / 16 truncates to 0 and yields bar 2. A position created with default(SongPosition), as the clock code does, has Bar 0; with beat 0 its code is -32, which unpacks to bar 0 and beat 0.

For the faithfulness question I add IsCodeExact, which encodes the position, decodes the result and compares both halves with Bar and GetBeat. I prefer that to testing the beat against 0 and 15, because the comparison also catches a bar so large that the left shift drops its top bits, and it cannot drift from the decoders. Bar 2 with beat 16 decodes to bar 3 and beat 0, so the answer is false. Bar 3 with beat -3 packs to 16|-3 = -3, which decodes to bar 1 and beat 13, and is false as well.

I leave Encode permissive. Clamping the beat or throwing would alter what present callers receive, and somebody probably compares these codes only for equality, where a spilled beat may be harmless. A caller who cares can ask first. Encode's comment should point to that check, and the opening comment of the source should mention that codes can now be unpacked.

A test should pin 21 for Bar 3 and beat 5 and its way back, the negative code for Bar 1 and beat 3, and the edges of the beat range: 0 and 15 exact, 16 and -1 not. It should also confirm that Bar 2 with beat 16 still packs to 16, and that the marshalled size of SongPosition is what it is today.

@@ -2,8 +2,8 @@
  * Declares the structs, cdecl callback delegates and enum used at the boundary with native code.
  * Sequential layout keeps each struct's field order and sizes in step with the native side, and
  * string parameters marshal as UTF-16 pointers. SongPosition also derives a beat index and a
- * packed bar/beat code from its own fields. BinaryRecord writes and reads its three fields in a
- * fixed order, so Save and Load must change together.
+ * packed bar/beat code from its own fields, and unpacks such a code again. BinaryRecord writes
+ * and reads its three fields in a fixed order, so Save and Load must change together.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The layout is sequential, so reordering, adding or removing any field shifts the offsets the
-/// native side reads.
+/// native side reads. Constants and methods take no room in it.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 public struct SongPosition {
@@ -52,6 +52,18 @@
 	public dje_zJGHCVN9TC4BRJKV8KRXUYYXZEZLDLTTYB3_ejd LoopEndPosition;
 
 	public Cantabile.Core.LoopMode LoopMode;
+
+	/// <summary>
+	/// Width of the beat in the packed bar/beat code. The bar sits directly above it.
+	/// </summary>
+	const int BeatBits = 4;
+
+	const int BeatMask = (1 << BeatBits) - 1;
+
+	/// <summary>
+	/// Subtracted from Bar when packing and added back when unpacking.
+	/// </summary>
+	const int BarOffset = 2;
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 public int GetBeat()
@@ -67,8 +79,35 @@
 	{
 		// Subtraction binds tighter than the shift, and the shift binds tighter than the OR, so
 		// this is ((Bar-2)<<4)|beat. For example, Bar 3 with beat 5 gives 16|5 = 21. The beat
-		// stays in the low four bits only while it is 0 to 15.
-		return (Bar - 2 << 4) | GetBeat();
+		// stays in the low four bits only while it is 0 to 15; IsCodeExact checks for that.
+		return (Bar - BarOffset << BeatBits) | GetBeat();
+	}
+
+	/// <summary>
+	/// Returns the bar held in a code made by Encode.
+	/// </summary>
+	public static int DecodeBar(int code)
+	{
+		// The signed shift keeps bars below 2 intact. For example, -13 gives -1+2 = 1.
+		return (code >> BeatBits) + BarOffset;
+	}
+
+	/// <summary>
+	/// Returns the beat held in a code made by Encode, always 0 to 15.
+	/// </summary>
+	public static int DecodeBeat(int code)
+	{
+		return code & BeatMask;
+	}
+
+	/// <summary>
+	/// True when the code from Encode unpacks to this position's own bar and beat. It is false when
+	/// the beat is outside 0 to 15 or the bar is too large for the bits above it.
+	/// </summary>
+	public bool IsCodeExact()
+	{
+		int code = Encode();
+		return DecodeBar(code) == Bar && DecodeBeat(code) == GetBeat();
 	}
 }
 
